The coroutine that loads a bundle mixes three jobs in one nested body: looking for a copy that is already open, running the web request, and reading the request's outcome. That makes the order of steps hard to follow and risky to change. Make the loading sequence read as plain steps, with no change in results, timing or log messages for callers.

LoadBundle currently carries everything inline. It walks AssetBundle.GetAllLoadedAssetBundles() looking for a name equal to info.bundleName, then, if info.bundle is still null, opens a web request, yields on it, and branches on isNetworkError inside the using block. The assignment from the download handler ends up four levels deep, and info.bundle is written in two places that sit in unrelated control structures. What the coroutine really says is short: use an open copy, otherwise request one and take what came back. The nesting hides that.

I want to keep the coroutine as the place that owns the sequence and the yield, and move the two synchronous pieces into small private methods, one for the open copy and one for the finished request. Moving the whole request into a second coroutine is the other obvious split, but then the outer one has to yield on a nested enumerator, which adds a scheduling step to reason about for no gain. The pieces I move contain no yield, so they run to completion at the same point as today.

Both methods take the AssetInfo and set its bundle, instead of returning one. That matters for an info that already has a bundle when the coroutine starts: today the search only overwrites it on a name match and otherwise leaves it alone. Assigning a returned value directly would put null there when nothing matches and trigger a request that is not made now. For the same reason I keep the loop without an early exit, so the last match still wins. In the request half, the else branch becomes a return after the error, which leaves the successful case flat. It has to be called inside the using block, because the handler must be read before the request is disposed.

Take "vb_sound.dat" with a bundle of that name already open. Under the present lines the loop sets info.bundle and the request is skipped; under the new ones the first method does the same and the same null check skips the request. Take "vb_table.dat" with nothing open and a connection failure whose error is "timeout". Today that logs "AssetBundle vb_table.dat error: timeout" and leaves the bundle null; afterwards the message is identical, the method returns, and the bundle is still null for the code that follows.

Nothing outside the class has to change. StarGateManager waits on isLoaingComplete, so the final _loading.Remove must still be reached on every path that reaches it now, and returning from a helper does not leave the coroutine. The comment about PatchLuncher having already opened bundles belongs with the search, so it moves there. A play mode test should pin three cases: an open bundle is reused without a request, a successful request fills the bundle, and a network error logs the same text while loading still finishes.

@@ -85,12 +85,7 @@
 
     IEnumerator LoadBundle(AssetInfo info)
     {
-        // PatchLuncher's download has already opened the bundles that it fetched in this run.
-        foreach (AssetBundle loaded in AssetBundle.GetAllLoadedAssetBundles())
-        {
-            if (loaded.name == info.bundleName)
-                info.bundle = loaded;
-        }
+        UseOpenedBundle(info);
 
         if (info.bundle == null)
         {
@@ -98,15 +93,7 @@
             using (UnityWebRequest www = UnityWebRequest.GetAssetBundle(info.uri, info.hash, 0))
             {
                 yield return www.SendWebRequest();
-
-                if (www.isNetworkError)
-                {
-                    Debug.LogError("AssetBundle " + info.bundleName + " error: " + www.error);
-                }
-                else
-                {
-                    info.bundle = ((DownloadHandlerAssetBundle)www.downloadHandler).assetBundle;
-                }
+                UseRequestedBundle(info, www);
             }
         }
 
@@ -120,4 +107,28 @@
 
         _loading.Remove(info.bundleName);
     }
+
+    /// <summary>
+    /// PatchLuncher's download has already opened the bundles that it fetched in this run.
+    /// Leaves the info as it is when no open bundle has its name.
+    /// </summary>
+    void UseOpenedBundle(AssetInfo info)
+    {
+        foreach (AssetBundle loaded in AssetBundle.GetAllLoadedAssetBundles())
+        {
+            if (loaded.name == info.bundleName)
+                info.bundle = loaded;
+        }
+    }
+
+    void UseRequestedBundle(AssetInfo info, UnityWebRequest www)
+    {
+        if (www.isNetworkError)
+        {
+            Debug.LogError("AssetBundle " + info.bundleName + " error: " + www.error);
+            return;
+        }
+
+        info.bundle = ((DownloadHandlerAssetBundle)www.downloadHandler).assetBundle;
+    }
 }
